A snap check should not disturb outlines a caller is already holding. Today the outline used for snap checks is the same shared polyline that the first scratch slot of GetPoly hands out. Code that takes a figure's outline from slot 0 and then triggers a snap check ends up with the other figure's corners, and nothing signals it. Snap checks need an outline of their own, so that all three GetPoly slots stay valid across one. Existing callers must keep working unchanged, with the same corner order and closed outlines. The repeated scratch setup should be tidied along the way.

The class keeps a few static polylines and refills them on demand, so that a figure with no polyline of its own can still be examined as a closed four-point outline. The comment on _polyRects says that slots 0 to 2 let a caller hold up to three of these at once. The next sentence of that comment undermines the promise: slot 0 is also the one GetSnapCheckPolyline always returns. The two functions share one object, and only one of them lets the caller choose which object that is.

The cause is plain in the code. GetSnapCheckPolyline writes into _polyRect0 in both of its branches and returns _polyRect0 at the end. The static constructor puts that same instance at the front of _polyRects. A caller that holds an outline from slot 0 therefore holds a reference to the very polyline the next snap check fills. No exception follows and no flag changes; the corners are simply different from then on.

Take a rectangle with X1=0, Y1=0, X2=10, Y2=5, fetched through GetPoly in slot 0. The caller gets (0,0), (10,0), (10,5), (0,5). Now let a snap check run for a second rectangle from (20,20) to (30,40) that has no boundary polygon. Under the present lines the outline held from the first call reads (20,20), (30,20), (30,40), (20,40), because both references point to one polyline. With a separate polyline for the snap check, the held outline still reads (0,0), (10,0), (10,5), (0,5), and the snap check returns the second set.

The boundary polygon branch has the same flaw. If the second figure carries a BoundaryPolygon with the points (5,0), (10,5), (5,10), (0,5), those four are copied into _polyRect0 and show up in the outline held from slot 0. Both branches therefore have to move to the new polyline. Changing only the rectangle branch would leave rotated or otherwise polygon-bounded figures with the old behaviour.

This matters because slot 0 is a normal choice for callers. The intersection code asks for one figure in slot 0 and the other in slot 1 and then works with both, and another path there uses slot 0 for a single figure. Whether a snap check ever lands between such a fetch and its use still has to be checked, but the safety of that code should not hang on the answer. The comment on the array is what a reader will trust.

The simplest workaround would be to tell callers to avoid slot 0 and use only 1 and 2. That takes a slot away, contradicts the summary comment and would mean changing code that is correct as written. Making GetSnapCheckPolyline accept an index is no better, since it pushes the bookkeeping onto every caller and the default would still have to collide with something.

Building a new PolylineFigure on every call would remove all sharing, and I consider it seriously. I decide against it because the class clearly chooses reuse: it fills existing polylines through SetPointAt, and snap checks probably run often while the mouse moves. It would also make the slots meaningless. One more static polyline costs almost nothing and keeps the documented contract, in which a returned outline is valid until the next call for the same slot.

So I give the snap check its own field, _snapCheckPoly, outside _polyRects. GetSnapCheckPolyline keeps its signature, still returns a PolylineFigure, and still returns the same instance on every call. Two snap checks in a row still overwrite each other, as they do now. The only difference a caller can notice is that the returned object is no longer the one behind slot 0. Code that relies on the two being identical would be strange, and I expect none, but a search for it is worthwhile.

Adding a fourth polyline in the present style would mean a fourth copy of the same initializer with four zero points and IsClosed set to true. The static constructor already spells it out three times, and a copy that forgot IsClosed would yield an open outline only in that one slot. I move the construction into one private function, CreateScratchPoly, and call it four times. The individual _polyRect0, _polyRect1 and _polyRect2 fields then have no purpose, since the array alone holds the slots.

There is a second shared object, _rectPoints. Rectangle corners are first written into this one static array and then passed point by point to SetPointAt. If PointD is a reference type and SetPointAt stores what it receives, every outline made from a rectangle would share those four points, and separate polylines would not separate anything. How SetPointAt treats its argument still has to be checked, but I would rather not depend on it. Passing a new PointD for each corner makes the question moot for rectangles and lets the intermediate array go away.

That turns the two-step fill, SetRectPoints followed by SetPolyRect, into one call that takes the target polyline and the rectangle. It also removes an ordering rule, because SetPolyRect today copies whatever the last SetRectPoints call left behind. The corner order has to stay exactly as it is: (X1, Y1), (X2, Y1), (X2, Y2), (X1, Y2). The coordinates go over as they are, with no normalising, so a rectangle whose X1 is greater than X2 still gives the same winding as before.

The boundary copy exists twice as well, with a small difference: the snap check loops over pBoundary.Points.Length, while the other function always copies four points. For a box polygon of four points the two agree. I do not want to decide silently what happens for any other length, so the shared SetPolyBoundary takes the number of points as an argument and each caller passes what it uses today. The boundary points themselves are handed to SetPointAt just as they are now.

The comments need care, because the sharing is written down in them. The summary on _polyRects must drop the sentence about slot 0, and the new field should say why it is not a slot. The header comment also claims that GetSnapCheckPolyline returns a figure's own polyline when there is one, yet both of its branches fill the scratch polyline and return that. As the paragraph has to describe the fourth polyline anyway, I word it so that each function is described correctly.

A test should fetch a rectangle figure in slot 0, run a snap check on a different rectangle, and confirm that the first outline keeps its four corners while the second has its own. The same test with a boundary polygon on the second figure covers the other branch. It should also hold slots 0, 1 and 2 together across a snap check, and assert that the snap check's result is not the same instance as any of them and is closed. Two consecutive snap checks returning one instance is worth pinning down too, since that reuse is intended.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse positions into world points and supplies polylines used for snap checks. SetPoint
  * converts the pixel to world coordinates, then replaces it with the current snap point or rounds
- * it to the move grid. GetPoly and GetSnapCheckPolyline return a figure's own polyline when it has
- * one. Otherwise they fill one of three static closed four-point polylines, so the next call that
- * uses the same slot overwrites a returned scratch polyline.
+ * it to the move grid. GetPoly returns a figure's own polyline when it has one. Otherwise it fills
+ * one of three static closed four-point polylines, so the next call that uses the same slot
+ * overwrites a returned scratch polyline. GetSnapCheckPolyline always fills a separate polyline of
+ * the same kind, which only the next GetSnapCheckPolyline call overwrites.
  */
 using Lemonade.Mathmatics;
 using ZenbeNex.View;
@@ -17,20 +18,32 @@
 	public static class SnapUtil
 	{
 		#region 내부 전역 변수
-		private static PolylineFigure _polyRect0;
-		private static PolylineFigure _polyRect1;
-		private static PolylineFigure _polyRect2;
-		private static PointD[] _rectPoints;
 		/// <summary>
-		/// Slots 0 to 2 let a caller hold up to three scratch outlines at once. Slot 0 is also the
-		/// one GetSnapCheckPolyline always returns.
+		/// Slots 0 to 2 let a caller of GetPoly hold up to three scratch outlines at once.
 		/// </summary>
 		private static PolylineFigure[] _polyRects;
+		/// <summary>
+		/// The outline GetSnapCheckPolyline always returns. It is deliberately not one of the
+		/// slots above, so a snap check never changes an outline held from GetPoly.
+		/// </summary>
+		private static PolylineFigure _snapCheckPoly;
 		#endregion
 
 		static SnapUtil()
 		{
-			_polyRect0 = new PolylineFigure(new PointD[] {
+			_polyRects = new PolylineFigure[] {
+				CreateScratchPoly(),
+				CreateScratchPoly(),
+				CreateScratchPoly()
+			};
+
+			_snapCheckPoly = CreateScratchPoly();
+		}
+
+		// Every scratch outline starts as a closed polyline of four points at the origin.
+		private static PolylineFigure CreateScratchPoly()
+		{
+			return new PolylineFigure(new PointD[] {
 				new PointD(0, 0),
 				new PointD(0, 0),
 				new PointD(0, 0),
@@ -39,35 +52,6 @@
 			{
 				IsClosed = true
 			};
-
-			_polyRect1 = new PolylineFigure(new PointD[] {
-				new PointD(0, 0),
-				new PointD(0, 0),
-				new PointD(0, 0),
-				new PointD(0, 0)
-			})
-			{
-				IsClosed = true
-			};
-
-			_polyRect2 = new PolylineFigure(new PointD[] {
-				new PointD(0, 0),
-				new PointD(0, 0),
-				new PointD(0, 0),
-				new PointD(0, 0)
-			})
-			{
-				IsClosed = true
-			};
-
-			_rectPoints = new PointD[] {
-				new PointD(0, 0),
-				new PointD(0, 0),
-				new PointD(0, 0),
-				new PointD(0, 0)
-			};
-
-			_polyRects = new PolylineFigure[] { _polyRect0, _polyRect1, _polyRect2 };
 		}
 
 		public static ISnapController GetSnapController(IView cadView)
@@ -138,21 +122,14 @@
 			BoxPolygon pBoundary = pb.BoundaryPolygon;
 			if (null != pBoundary)
 			{
-				// Each boundary point is copied into the four-point scratch polyline at its own
-				// index.
-				int numPoints = pBoundary.Points.Length;
-				for( int i = 0; i < numPoints; ++i )
-				{
-					_polyRect0.SetPointAt(pBoundary.Points[i], i);
-				}
+				SetPolyBoundary(_snapCheckPoly, pBoundary, pBoundary.Points.Length);
 			}
 			else
 			{
-				SetRectPoints(r);
-				SetPolyRect(_polyRect0);
-			}
-
-			return _polyRect0;
+				SetPolyRect(_snapCheckPoly, r);
+			}
+
+			return _snapCheckPoly;
 		}
 		#endregion
 
@@ -174,19 +151,13 @@
 				IRect r = f as IRect;
 				if(null != pb && null != pb.BoundaryPolygon)
 				{
-					BoxPolygon pBoundary = pb.BoundaryPolygon;
-
-					for (int i = 0; i < 4; ++i)
-					{
-						polyRect.SetPointAt(pBoundary.Points[i], i);
-					}
+					SetPolyBoundary(polyRect, pb.BoundaryPolygon, 4);
 
 					return polyRect;
 				}
 				else if (null != r)
 				{
-					SetRectPoints(r);
-					SetPolyRect(polyRect);
+					SetPolyRect(polyRect, r);
 
 					return polyRect;
 				}
@@ -212,32 +183,28 @@
 		}
 		#endregion
 
+		#region SetPolyBoundary
+		private static void SetPolyBoundary(PolylineFigure polyRect, BoxPolygon boundary, int numPoints)
+		{
+			// Each boundary point is copied into the four-point scratch polyline at its own
+			// index.
+			for (int i = 0; i < numPoints; ++i)
+			{
+				polyRect.SetPointAt(boundary.Points[i], i);
+			}
+		}
+		#endregion
+		
 		#region SetPolyRect
-		private static void SetPolyRect(PolylineFigure polyRect)
-		{
-			for (int i = 0; i < 4; ++i)
-			{
-				polyRect.SetPointAt(_rectPoints[i], i);
-			}
-		}
-		#endregion
-		
-		#region SetRectPoints
-		private static void SetRectPoints(IRect r)
+		private static void SetPolyRect(PolylineFigure polyRect, IRect r)
 		{
 			// Corners run around the rectangle starting at (X1, Y1), so X1=0, Y1=0, X2=10, Y2=5
-			// gives (0,0), (10,0), (10,5), (0,5).
-			_rectPoints[0].X = r.X1;
-			_rectPoints[0].Y = r.Y1;
-
-			_rectPoints[1].X = r.X2;
-			_rectPoints[1].Y = r.Y1;
-
-			_rectPoints[2].X = r.X2;
-			_rectPoints[2].Y = r.Y2;
-
-			_rectPoints[3].X = r.X1;
-			_rectPoints[3].Y = r.Y2;
+			// gives (0,0), (10,0), (10,5), (0,5). Each corner is a new point, so no two outlines
+			// can share one.
+			polyRect.SetPointAt(new PointD(r.X1, r.Y1), 0);
+			polyRect.SetPointAt(new PointD(r.X2, r.Y1), 1);
+			polyRect.SetPointAt(new PointD(r.X2, r.Y2), 2);
+			polyRect.SetPointAt(new PointD(r.X1, r.Y2), 3);
 		}
 		#endregion
 		#endregion
